This game data row can be written out as headerless delimited text, but nothing reads that text back. Anyone who loads such an export has to split lines by hand. That breaks on quoted fields holding the delimiter, a quote or a line break, and it quietly accepts rows with the wrong number of columns.

The class should be able to parse the same headerless text, with the same delimiter, back into a list of rows. Writing rows and reading them back should return the original values. A record that does not have exactly nineteen fields should be rejected with a message naming its position.

Today the class goes only one way. ConvertToCsv casts each item to GameDataDtoWithNineteenParameters and writes the list through a CsvWriter. It builds a CsvConfiguration with HasHeaderRecord set to false and the caller's delimiter, and it returns the StringBuilder. There is no header, and CsvHelper quotes any field that contains the delimiter, a quote or a line break. The text is therefore only trustworthy if whoever consumes it parses CSV properly. The class offers no such parser, so a caller that needs the rows again has to write its own splitting and mapping. The obvious shortcut, splitting on the delimiter, breaks as soon as one field contains a comma.

The missing half is a reader that uses the same rules as the writer. I want one place that defines those rules, so I am moving the configuration into a private static CreateConfiguration(delimeter). ConvertToCsv will call it instead of building the configuration inline, and the reader will use it too. The writer's output does not change, because the helper builds the same CultureInfo.InvariantCulture configuration with HasHeaderRecord false and the given delimiter. The comment above that line says HasHeaderRecord is false. It stays true, but I am rewording it to say the setting now comes from the shared configuration.

The reader will be a public static ConvertFromCsv(string csvText, string delimeter = ","). It returns List<GameDataDtoWithNineteenParameters>. I am keeping the existing spelling of delimeter so the two methods look alike to callers. I am making it static rather than following the blank-instance style of ConvertToCsv. That style exists because ConvertToCsv belongs to ICSVFile, and a static method does not need a throwaway instance. Callers with a StringBuilder from ConvertToCsv pass its ToString(). The interface does not change, so existing implementers and callers are not affected.

For the mapping I am not writing nineteen assignments by hand. With HasHeaderRecord false, CsvHelper's automatic mapping matches fields to public properties by position in declaration order. The writer already relies on exactly that order when it emits columns. So csv.GetRecord<GameDataDtoWithNineteenParameters>() per record gives the mirror image of WriteRecords. Param1 to Param19 have public setters and the class has a parameterless constructor, so automatic mapping can build it.

The part that needs care is the field count. On its own, GetRecord would throw CsvHelper's missing-field error for a short row, which does not say much. A row with extra fields would probably be accepted, with the extras silently dropped. That is exactly the loss of data I want to avoid: a row with twenty fields most likely belongs to some other export. I am adding a private constant FieldCount of 19 next to the properties and checking each record before mapping it. TryGetField<string>(FieldCount - 1) must succeed and TryGetField<string>(FieldCount) must fail. TryGetField returns false rather than throwing when the index is past the end of the record. Together the two probes accept exactly nineteen fields without depending on how a particular CsvHelper version exposes the record length. Any other count throws InvalidDataException with the text "Row N does not have exactly 19 fields." System.IO is already imported, so no new using is needed. N counts records as the reader yields them, starting at 1. It is not a count of physical lines, because a quoted field can span lines.

Some examples. Take "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s" with the default delimiter. Today the class has no way to turn it back into an object. After the change it gives one instance with Param1 "a" and Param19 "s". Take a first field written as "x,y" in quotes, followed by eighteen more fields. It gives Param1 equal to x,y with the comma kept, where naive splitting would have produced twenty pieces. A record with only eighteen fields throws with "Row 1 does not have exactly 19 fields." So does a record with twenty fields.

Edge cases follow from the writer. An empty string returns an empty list, which matches the empty builder that ConvertToCsv returns for an empty sequence. A row whose nineteen values are all empty is written as eighteen delimiters, not a blank line, so it still reads back as nineteen empty strings. The delimiter must match the one used for writing. Reading semicolon text with the comma default will usually fail the count check instead of producing misaligned rows, which is the behaviour I want. A null csvText fails inside the StringReader constructor, as the framework does anyway.

ConvertToCsv keeps its signature, its casts and its output, and GetCSVInstance and Clone are untouched. I am also extending the header comment so it no longer describes the class as write-only. It will say the same text can be parsed back, one instance per record of exactly nineteen fields.

A test should write a few instances through ConvertToCsv and feed the builder's text to ConvertFromCsv. It should assert that every Param value survives, including values with the delimiter, a double quote and a newline, and it should do this once with "," and once with ";". It should also check that an eighteen-field row and a twenty-field row each throw InvalidDataException naming the right row number, and that empty input returns an empty list.

@@ -3,6 +3,8 @@
  * delimited text. ConvertToCsv casts each item to this class, collects them, and lets CsvHelper
  * write one line per item, with columns in property declaration order. The result stays in memory
  * as a StringBuilder for the caller. A blank instance from GetCSVInstance is enough to invoke it.
+ * ConvertFromCsv parses the same headerless text back, with the same delimiter, into one instance
+ * per record, and rejects any record that does not hold exactly nineteen fields.
  */
 namespace Common.Dto.ControPanel.GameData;
 
@@ -37,6 +39,8 @@
     public string Param18 { get; set; } = "";
     public string Param19 { get; set; } = "";
 
+    private const int FieldCount = 19;
+
     public StringBuilder ConvertToCsv(IEnumerable<ICSVFile> enumer, string delimeter = ",")
     {
         var recordsList = new List<GameDataDtoWithNineteenParameters>();
@@ -49,10 +53,10 @@
         var builder = new StringBuilder();
         using (var writer = new StringWriter(builder))
         {
-            // Because HasHeaderRecord is false, the output starts directly with data, and an empty
-            // input sequence yields an empty builder. CsvHelper quotes a field that contains the
-            // chosen delimiter, a quote character or a line break.
-            var config = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, Delimiter = delimeter };
+            // The shared configuration sets HasHeaderRecord to false, so the output starts directly
+            // with data, and an empty input sequence yields an empty builder. CsvHelper quotes a
+            // field that contains the chosen delimiter, a quote character or a line break.
+            var config = CreateConfiguration(delimeter);
             // Leaving this using block disposes the CsvWriter, which flushes its buffered rows
             // into the builder; the builder is returned only after both writers are closed.
             using (var csv = new CsvWriter(writer, config))
@@ -64,6 +68,34 @@
         return builder;
     }
 
+    public static List<GameDataDtoWithNineteenParameters> ConvertFromCsv(string csvText, string delimeter = ",")
+    {
+        var recordsList = new List<GameDataDtoWithNineteenParameters>();
+        using (var reader = new StringReader(csvText))
+        {
+            // The text is read with the same headerless configuration that ConvertToCsv writes with,
+            // so fields are mapped to the properties by position in declaration order.
+            using (var csv = new CsvReader(reader, CreateConfiguration(delimeter)))
+            {
+                var rowNumber = 0;
+                while (csv.Read())
+                {
+                    rowNumber++;
+                    // A row must end exactly at the last property: a missing last field or one more
+                    // field than there are properties means the text does not hold these rows.
+                    if (!csv.TryGetField<string>(FieldCount - 1, out _) || csv.TryGetField<string>(FieldCount, out _))
+                    {
+                        throw new InvalidDataException($"Row {rowNumber} does not have exactly {FieldCount} fields.");
+                    }
+
+                    recordsList.Add(csv.GetRecord<GameDataDtoWithNineteenParameters>());
+                }
+            }
+        }
+
+        return recordsList;
+    }
+
     public ICSVFile GetCSVInstance()
     {
         return new GameDataDtoWithNineteenParameters();
@@ -73,4 +105,9 @@
     {
         return MemberwiseClone();
     }
+
+    private static CsvConfiguration CreateConfiguration(string delimeter)
+    {
+        return new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, Delimiter = delimeter };
+    }
 }
